When a system mail arrives with no item list, or with more than five items, the parser throws the whole mail away and leaves no trace. Anyone holding the parsed reply cannot tell a mail that was never sent from one that was discarded, and the attachments are lost silently.

Please let each mail group also tell which mails were discarded because of their item list, with their id, title, dates, reason and item count, and show them in the text dump. Mails rejected for platform need not appear, and the kept mails must stay as they are.

The parser has two rules about a mail's item list. If the value under `item` is JSON null, it hits a `continue`, and if the list holds more than five entries, it hits another. In both cases the half-built `lSysMailInfo` is simply abandoned, and nothing in the group it belonged to says that it ever existed.

That matters because such a mail is a malformed or oversized message which somebody meant to deliver. A group whose only mail carries six items looks the same as a group that held no mail at all. The information needed to tell them apart is in hand at the moment of the drop, since `mail_id` is already read into the mail and the list's `Count` is what the second rule compares.

I do not want to change the rules themselves. Trimming a six-item mail to five would hand over an incomplete attachment set, and the comment beside the check says outright that such a mail is dropped, not trimmed. Keeping a null-list mail with no attachments is likewise ruled out by the comment above that check. So both drops stay, and what I add is a record of each.

The record belongs on `TSysMailData`, next to `system_mail`. The manager that consumes the reply takes `content[0].system_mail`, so a caller thinks in terms of one group, and a flat list on the reply would mix in mails from groups that caller never looks at. With a `dropped` list beside the kept list, the two halves of a group are read from the same object. The existing `system_mail` list gets exactly the mails it gets now, so that consumer sees no difference.

Another option is to put the rejected mails into `system_mail` with a flag on them. I reject that because every reader of the list would then have to know about the flag, and the group's dump calls `ToString` on each element, which probably expects an allocated item list. A separate small type, `TSysMailDropped`, avoids both problems and carries only what is useful for following up: id, title, both dates, the reason and the number of items.

For the reason I use an enum, `ESysMailDropReason`, with `NullItemList` and `TooManyItems`. The count alone is almost enough, as a null list gives 0 and an oversized one gives at least 6, but reading the reason out of a number is the sort of convention people forget. Formatting the enum prints its name, so the dump stays readable without a lookup table.

Platform rejections stay out of the list. The header already names them as a separate cause of dropping, and a mail aimed at another platform is filtered on purpose, so recording it would bury the two cases that do deserve attention. I say so in the header comment, so that nobody takes an empty `dropped` list as proof that nothing at all was filtered.

Take a group with one mail, id "m7", title "Gift", dates 100 and 200, and six items. Today the check `Count > 5` is true, the mail is skipped, and the group's dump is an empty string. With the new lines `system_mail` is still empty, but `dropped` holds one entry with `TooManyItems` and a count of 6, and the dump reads "Dropped:m7", "Title:Gift", "From:100", "To:200", "Reason:TooManyItems" and "ItemCount:6", each on its own line. If the same mail has a null `item`, the entry says `NullItemList` with a count of 0.

Five items remain the boundary: 5 > 5 is false, so that mail passes both checks and leaves no record. An empty list also passes both, because it is neither null nor too long, and it must not be confused with the null case. The count I store is the length of the raw list, the same number the rule compares, so the record always agrees with the decision that produced it.

The `dropped` list is created by a field initializer, not by the parser. Any code that builds a `TSysMailData` itself therefore gets an empty list without doing anything, and the group's `ToString` can loop over it straight away. In the dump the dropped entries come after the kept mails, and when there are none the loop adds nothing, so a group without such drops prints the same text as before. Only groups with a discarded mail print more, which is the one visible change for somebody comparing dumps.

Filling the record in a small `AddDropped` method keeps the two branches to one extra call each and makes sure that both copy the same fields. It takes the mail, the reason and the count, since the mail object has no item list of its own to measure at that point. The title and dates come from the same mail object, and they are probably read just before `mail_id`, which is worth confirming when the test is written. How the manager surfaces this to the game is a separate matter, as it hands out only the kept list today.

A test should feed one group with mails of null, zero, five and six items. It should check that the zero and five cases land in `system_mail` in their original order, and that the null and six cases land in `dropped` in order, with the right reason and counts of 0 and 6. A second case with only valid mails should pin an empty `dropped` list and a dump containing no "Dropped:" line. A third should confirm that a mail failing the platform check appears in neither list.

@@ -3,6 +3,8 @@
  * reads it with MiniJSON, and builds TSysMailData lists of TSysMailInfo mails. Each mail has
  * dates, title, text, image, mail id and at most five TItems attachments. Mails that fail
  * TTools.BOPlatformCheck, have a null item list or carry more than five items are dropped whole.
+ * A mail dropped for its item list leaves a TSysMailDropped record in its group; a mail that fails
+ * the platform check leaves none.
  * The ToString overrides chain from the reply down to each attachment for a text dump.
  */
 using System;
@@ -70,13 +72,71 @@
     // 系統郵件列表
     public List<TSysMailInfo> system_mail;
 
+    // 因物品清單而被捨棄的郵件，沒有則為空列表
+    public List<TSysMailDropped> dropped = new List<TSysMailDropped>();
+
+    // Records a mail that is left out of system_mail because of its item list.
+    public void AddDropped(TSysMailInfo iMail, ESysMailDropReason iReason, int iItemCount)
+    {
+        TSysMailDropped lDropped = new TSysMailDropped();
+        lDropped.mail_id    = iMail.mail_id;
+        lDropped.title      = iMail.title;
+        lDropped.from_date  = iMail.from_date;
+        lDropped.to_date    = iMail.to_date;
+        lDropped.reason     = iReason;
+        lDropped.item_count = iItemCount;
+        this.dropped.Add(lDropped);
+    }
+
     public override string ToString()
     {
         string lStr = string.Empty;
         // Requires system_mail, which Parse sets for each group it adds.
         for (int i = 0; i < this.system_mail.Count; ++i)
             lStr += this.system_mail[i].ToString();
+        // Dropped mails follow the kept ones; without any, the text is unchanged.
+        for (int i = 0; i < this.dropped.Count; ++i)
+            lStr += this.dropped[i].ToString();
         return lStr;
+    }
+}
+
+// 郵件被捨棄的原因
+public enum ESysMailDropReason
+{
+    // 物品清單為 null
+    NullItemList,
+
+    // 物品數量超過上限
+    TooManyItems
+}
+
+// 被捨棄的系統郵件記錄
+public class TSysMailDropped
+{
+    // 郵件ID與標題
+    public string mail_id;
+    public string title;
+
+    // 開始時間與結束時間
+    public long from_date;
+    public long to_date;
+
+    // 捨棄原因
+    public ESysMailDropReason reason;
+
+    // 清單中的物品數量，清單為 null 時為 0
+    public int item_count;
+
+    public override string ToString()
+    {
+        return string.Format("Dropped:{0}\nTitle:{1}\nFrom:{2}\nTo:{3}\nReason:{4}\nItemCount:{5}\n",
+                             this.mail_id,
+                             this.title,
+                             this.from_date,
+                             this.to_date,
+                             this.reason,
+                             this.item_count);
     }
 }
 
@@ -190,15 +250,17 @@
                     lSysMailInfo.mail_id   = (string)lSysMailContentDic["mail_id"];
                     List<System.Object> lSysMailItemList = (List<System.Object>)lSysMailContentDic["item"];
                     // A mail whose item value is JSON null is dropped, not kept with no
-                    // attachments.
+                    // attachments. The group keeps a record of it.
                     if(null == lSysMailItemList)
                     {
+                        lMaiData.AddDropped(lSysMailInfo, ESysMailDropReason.NullItemList, 0);
                         continue;
                     }
                     // A mail with more than five items is dropped whole, not trimmed: six items
-                    // drop the mail, while five are kept.
+                    // drop the mail, while five are kept. The record carries the item count.
                     if(lSysMailItemList.Count > 5)
                     {
+                        lMaiData.AddDropped(lSysMailInfo, ESysMailDropReason.TooManyItems, lSysMailItemList.Count);
                         continue;
                     }
                     lSysMailInfo.item      = new List<TItems>();
